Every step added to a `Transform` through `Translate`, `Rotate`, `Scale`, `Mirror` or `Multiply` acts on points before the steps already held. To move, turn or mirror something that is already placed, a caller has to build a second transform and combine the two through `ApplyTransform`. Let callers choose, for each of these operations, whether the new step acts before or after the existing ones. Calls that state no choice must keep acting before, with the results they give now. Multiplying a transform by itself currently gives wrong elements when it contains a rotation; that should be correct too.

`Multiply(Transform postMatrix)` always computes this × postMatrix. As the comment in `Rotate(FPoint origin, float angle)` says, points are mapped by the rightmost matrix first, so whatever is multiplied in acts before everything the transform already holds. `Translate`, `Rotate`, `Scale` and `Mirror` each build a small `transMat` and pass it to that `Multiply`, so all of them inherit the same fixed side.

That suits code that builds a placement from the outside in. It is awkward when a placement already exists and has to be moved or turned in its output coordinates. Today the caller must create a second `Transform`, put the step in it and call `ApplyTransform`, which returns a third object and leaves the original alone. Nothing in the names `Translate` or `Rotate` warns the caller that the new step goes in front.

A concrete case shows the difference. I start from the identity, call `Translate` with (10, 0) and then `Rotate` with a quarter turn. The point (1, 0) is turned first to (0, 1) and then moved to (10, 1), apart from float rounding. A caller who wants to move first and turn second expects (0, 11): the point goes to (11, 0) and then turns about zero. No argument to the present `Rotate(float angle)` produces that result.

I add a small public enum, `TransformOrder`, with the values `Prepend` and `Append`, and give each operation an overload that takes it. `Prepend` is the present behaviour and `Append` puts the new factor on the left. I prefer an enum to a bool because `Rotate(angle, true)` would not tell the reader which side is meant. I also prefer it to a separate family of method names, since the operation is the same and only the side differs.

The existing signatures stay and forward with `TransformOrder.Prepend`. I do not turn them into optional parameters, because that would change the signatures that already compiled callers bind to. The forwarded path multiplies the same matrices in the same sequence with the same element formulas, so existing calls keep their elements.

The side is decided in one place. `Multiply(Transform matrix, TransformOrder order)` calls a private `SetProduct(left, right)` with the factors in the required order, and the nine product formulas exist only there. Writing a second set of formulas for the left-hand case would be easy to get subtly wrong, and the two copies would have to be kept in step.

`SetProduct` also has to deal with aliasing. The present `Multiply` saves the nine elements of this transform in locals, but reads `postMatrix` directly while it overwrites its own fields. That works only as long as `postMatrix` is another object. With `t.Multiply(t)`, the second row is computed from a first row that has already been replaced.

For a quarter turn the first row is (0, -1, 0) and the second is (1, 0, 0), ignoring rounding. The present code writes a first row of (-1, 0, 0), which is right. It then computes `m21` as 1 × -1 + 0 × 1, which is -1, because `postMatrix.m11` is now the new value; `m22` becomes 0 in the same way. The correct half turn has `m21` equal to 0 and `m22` equal to -1. In the new code one factor is always this transform, on either side, so all nine results go into locals first and `Set` stores them afterwards. Squaring a rotation is then correct as well.

Rotation about an origin needs more than passing the order through. With `Prepend`, the last call acts first, so the sequence is translate by `origin`, rotate, translate by `-origin`. With `Append`, the calls act in the order they are written, so the two translations must swap: `-origin` first and `origin` last. I considered building one complete rotation matrix and multiplying it in once, which needs no branch. That would group the float products differently for existing calls and could change their last digits, so I keep the three steps.

The order also decides which coordinates `origin` belongs to. Take a transform that holds a translation by (10, 0) and rotate it a quarter turn about (10, 0). Prepended, the origin is in input coordinates: (0, 0) turns to (10, -10) and then moves to (20, -10). Appended, the origin is in output coordinates: (0, 0) first moves to (10, 0), which is the centre of rotation, and stays there. The doc comment of the new overload should say this, because it is the likeliest source of confusion.

`Mirror` has the same point about coordinates, for its line. It already assembles the whole reflection in `transMat`, so only the final multiplication needs the order. With a translation by (0, 5) in place and the line y = 0, the point (0, 1) ends at (0, 4) when the mirror is prepended and at (0, -6) when it is appended. The mirror flag is toggled once in both cases, since a reflection reverses orientation whichever side it is on. The toggle must therefore live only in the overload that does the work, not in the forwarding method as well.

Plain `Multiply` does not touch `bMirrored`, and I leave that alone for both orders. `ApplyTransform` is the method that combines the flags with XOR. Making the new overload merge flags while the old one does not would give one method name two meanings, so I state the limit in the doc comment and point to `ApplyTransform` there.

`ApplyTransform` already computes t × this, which is exactly an appended multiplication. It now copies this transform and appends `t`, so both routes use the same meaning of the word. The copy then starts with the flag of this transform instead of that of `t`, so the XOR has to name `t.bMirrored`; keeping the old expression would always give false. The elements and the flag it returns stay as they are, and neither input is altered.

Tests should pin the point examples above for both orders, with a small tolerance, and check that each call without an order matches the same call with `Prepend`. Appending a step should also agree with `ApplyTransform` on a transform that holds only that step, including the mirror flag for `Mirror`. A final case should multiply a rotation by itself in both orders and compare the result with the elements of the doubled angle.

@@ -2,6 +2,25 @@
 
 namespace LormeNix.ProductionShared.Geometry
 {
+    /// <summary>
+    /// Tells on which side of the steps already held by a <see cref="Transform"/> a new step is
+    /// combined.
+    /// </summary>
+    public enum TransformOrder
+    {
+        /// <summary>
+        /// The new step is the right-hand factor, so it acts on points before the steps already
+        /// held. Its coordinates are input coordinates of the transform.
+        /// </summary>
+        Prepend = 0,
+
+        /// <summary>
+        /// The new step is the left-hand factor, so it acts on points after the steps already
+        /// held. Its coordinates are output coordinates of the transform.
+        /// </summary>
+        Append = 1
+    }
+
     /// <summary>
     /// Transform
     /// </summary>
@@ -157,41 +176,72 @@
         }
 
         /// <summary>
-        /// Multiplies the specified post matrix.
+        /// Multiplies by the specified post matrix, which acts on points before the steps already
+        /// held.
         /// </summary>
         /// <param name="postMatrix">The post matrix.</param>
         public void Multiply(Transform postMatrix)
         {
-            float _11 = this.m11;
-            float _12 = this.m12;
-            float _13 = this.m13;
-
-            float _21 = this.m21;
-            float _22 = this.m22;
-            float _23 = this.m23;
-
-            float _31 = this.m31;
-            float _32 = this.m32;
-            float _33 = this.m33;
-
-            this.m11 = _11 * postMatrix.m11 + _12 * postMatrix.m21 + _13 * postMatrix.m31;
-            this.m12 = _11 * postMatrix.m12 + _12 * postMatrix.m22 + _13 * postMatrix.m32;
-            this.m13 = _11 * postMatrix.m13 + _12 * postMatrix.m23 + _13 * postMatrix.m33;
-
-            this.m21 = _21 * postMatrix.m11 + _22 * postMatrix.m21 + _23 * postMatrix.m31;
-            this.m22 = _21 * postMatrix.m12 + _22 * postMatrix.m22 + _23 * postMatrix.m32;
-            this.m23 = _21 * postMatrix.m13 + _22 * postMatrix.m23 + _23 * postMatrix.m33;
-
-            this.m31 = _31 * postMatrix.m11 + _32 * postMatrix.m21 + _33 * postMatrix.m31;
-            this.m32 = _31 * postMatrix.m12 + _32 * postMatrix.m22 + _33 * postMatrix.m32;
-            this.m33 = _31 * postMatrix.m13 + _32 * postMatrix.m23 + _33 * postMatrix.m33;
-        }
-
-        /// <summary>
-        /// Translates the specified translation.
+            this.Multiply(postMatrix, TransformOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Multiplies by the specified matrix on the side given by the order.
+        /// The mirror flag of the matrix is not taken over; ApplyTransform combines the flags too.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="order">Whether the matrix acts before or after the steps already held.</param>
+        public void Multiply(Transform matrix, TransformOrder order)
+        {
+            if (order == TransformOrder.Append)
+            {
+                this.SetProduct(matrix, this);
+            }
+            else
+            {
+                this.SetProduct(this, matrix);
+            }
+        }
+
+        /// <summary>
+        /// Stores left × right in this transform; the mirror flag is left unchanged.
+        /// </summary>
+        /// <param name="left">The left factor, which acts on points last.</param>
+        /// <param name="right">The right factor, which acts on points first.</param>
+        private void SetProduct(Transform left, Transform right)
+        {
+            // Either factor, or both, may be this transform, so all nine elements are computed
+            // before any of them is stored.
+            float _11 = left.m11 * right.m11 + left.m12 * right.m21 + left.m13 * right.m31;
+            float _12 = left.m11 * right.m12 + left.m12 * right.m22 + left.m13 * right.m32;
+            float _13 = left.m11 * right.m13 + left.m12 * right.m23 + left.m13 * right.m33;
+
+            float _21 = left.m21 * right.m11 + left.m22 * right.m21 + left.m23 * right.m31;
+            float _22 = left.m21 * right.m12 + left.m22 * right.m22 + left.m23 * right.m32;
+            float _23 = left.m21 * right.m13 + left.m22 * right.m23 + left.m23 * right.m33;
+
+            float _31 = left.m31 * right.m11 + left.m32 * right.m21 + left.m33 * right.m31;
+            float _32 = left.m31 * right.m12 + left.m32 * right.m22 + left.m33 * right.m32;
+            float _33 = left.m31 * right.m13 + left.m32 * right.m23 + left.m33 * right.m33;
+
+            this.Set(_11, _12, _13, _21, _22, _23, _31, _32, _33);
+        }
+
+        /// <summary>
+        /// Adds a translation that acts on points before the steps already held.
         /// </summary>
         /// <param name="translation">The translation.</param>
         public void Translate(FPoint translation)
+        {
+            this.Translate(translation, TransformOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Adds a translation on the side given by the order.
+        /// </summary>
+        /// <param name="translation">The translation.</param>
+        /// <param name="order">Whether the translation acts before or after the steps already held.</param>
+        public void Translate(FPoint translation, TransformOrder order)
         {
             Transform transMat = new Transform();
 
@@ -200,14 +250,24 @@
             transMat.m13 = translation.X;
             transMat.m23 = translation.Y;
 
-            this.Multiply(transMat);
-        }
-
-        /// <summary>
-        /// Rotates the specified angle.
+            this.Multiply(transMat, order);
+        }
+
+        /// <summary>
+        /// Adds a rotation about 0 that acts on points before the steps already held.
         /// </summary>
         /// <param name="angle">The angle.</param>
         public void Rotate(float angle)
+        {
+            this.Rotate(angle, TransformOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Adds a rotation about 0 on the side given by the order.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <param name="order">Whether the rotation acts before or after the steps already held.</param>
+        public void Rotate(float angle, TransformOrder order)
         {
             Transform transMat = new Transform();
 
@@ -219,35 +279,70 @@
             transMat.m12 = -sin_t;
             transMat.m21 = sin_t;
 
-            this.Multiply(transMat);
-        }
-
-        /// <summary>
-        /// Rotates the specified origin.
+            this.Multiply(transMat, order);
+        }
+
+        /// <summary>
+        /// Adds a rotation about the origin that acts on points before the steps already held.
         /// </summary>
         /// <param name="origin">The origin.</param>
         /// <param name="angle">The angle.</param>
         public void Rotate(FPoint origin, float angle)
         {
-            // Points are mapped by the rightmost matrix first, so this moves the origin to 0,
-            // rotates, then moves back.
-            this.Translate(origin);
-            this.Rotate(angle);
-            this.Translate(-origin);
-        }
-
-        /// <summary>
-        /// Scales the specified scale.
+            this.Rotate(origin, angle, TransformOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Adds a rotation about the origin on the side given by the order.
+        /// </summary>
+        /// <param name="origin">
+        /// The origin, in input coordinates for Prepend and in output coordinates for Append.
+        /// </param>
+        /// <param name="angle">The angle.</param>
+        /// <param name="order">Whether the rotation acts before or after the steps already held.</param>
+        public void Rotate(FPoint origin, float angle, TransformOrder order)
+        {
+            // Points must see the origin moved to 0, then the rotation, then the move back.
+            if (order == TransformOrder.Append)
+            {
+                // Appended steps act in the order in which they are added.
+                this.Translate(-origin, order);
+                this.Rotate(angle, order);
+                this.Translate(origin, order);
+            }
+            else
+            {
+                // Points are mapped by the rightmost matrix first, so the steps are added in
+                // reverse.
+                this.Translate(origin, order);
+                this.Rotate(angle, order);
+                this.Translate(-origin, order);
+            }
+        }
+
+        /// <summary>
+        /// Adds a scaling about 0 that acts on points before the steps already held.
         /// </summary>
         /// <param name="scale">The scale.</param>
         public void Scale(FPoint scale)
         {
+            this.Scale(scale, TransformOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Adds a scaling about 0 on the side given by the order. Append also scales a
+        /// translation that is already held.
+        /// </summary>
+        /// <param name="scale">The scale.</param>
+        /// <param name="order">Whether the scaling acts before or after the steps already held.</param>
+        public void Scale(FPoint scale, TransformOrder order)
+        {
             Transform transMat = new Transform();
 
             transMat.m11 = scale.X;
             transMat.m22 = scale.Y;
 
-            this.Multiply(transMat);
+            this.Multiply(transMat, order);
         }
 
         /// <summary>
@@ -275,10 +370,23 @@
         }
 
         /// <summary>
-        /// Mirrors the specified eq mirror.
+        /// Adds a mirroring about the line that acts on points before the steps already held.
         /// </summary>
         /// <param name="eqMirror">The eq mirror.</param>
         public void Mirror(LineEq eqMirror)
+        {
+            this.Mirror(eqMirror, TransformOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Adds a mirroring about the line on the side given by the order. The mirror flag is
+        /// toggled for either order.
+        /// </summary>
+        /// <param name="eqMirror">
+        /// The eq mirror, in input coordinates for Prepend and in output coordinates for Append.
+        /// </param>
+        /// <param name="order">Whether the mirroring acts before or after the steps already held.</param>
+        public void Mirror(LineEq eqMirror, TransformOrder order)
         {
             Transform transMat = new Transform();
 
@@ -301,7 +409,7 @@
                 transMat.Scale(new FPoint(1, -1));
                 transMat.Translate(new FPoint(0, -yMirror));
             }
-            this.Multiply(transMat);
+            this.Multiply(transMat, order);
 
             // The flag is toggled even when both A and B are below 0.001 and the matrix is left
             // unchanged.
@@ -439,12 +547,12 @@
         public Transform ApplyTransform(Transform t)
         {
             // Result is t × this, so this acts on points first and t after, without changing this.
-            Transform newTransform = new Transform(t);
-
-            newTransform.Multiply(this);
-
-            // there are no avaible constructors that take in bool so just copy the flag manually
-            newTransform.bMirrored = newTransform.bMirrored ^ this.bMirrored;
+            Transform newTransform = new Transform(this);
+
+            newTransform.Multiply(t, TransformOrder.Append);
+
+            // Multiply leaves the mirror flag alone, so the two flags are combined here
+            newTransform.bMirrored = this.bMirrored ^ t.bMirrored;
             return newTransform;
         }
 
